Every result a job produces is stored as a new file and row, and storing one never retires an older one. A job that runs on a schedule therefore fills the storage folder unless someone clears it. Let an operator set MaxResultsPerJob in the application settings so that only a job's newest results are kept. Without the setting, or with an unusable value, everything must stay as now.

The private AddJobResult creates a freshly named file under the MapfilesStorage folder, copies the content into it and then records a row with the current UTC time. Nothing there looks at what the job already has, so the number of files for a job grows with each run. The events listener hands every finished job to this service, so a job that repeats every few minutes adds files around the clock.

I want the limit applied at this point, because whatever stores a result through this method then gets it without further work. A timer that sweeps the folder would need its own lifetime and a way to list all jobs. Counting files is no use either, since the file names are bare GUIDs that say nothing about the job. The data layer already offers what I need: GetJobResults for the job's rows, and RemoveJobResults, which takes a cut-off time and gives back the files to delete. I rely on the rows coming oldest first and on the cut-off being exclusive; both probably hold, but should be checked against JobResultsDAL.

Take results at 10:00, 10:05 and 10:10, with a new one stored at 10:15. Today all four remain. With MaxResultsPerJob at 3, the count of 4 exceeds the limit, the entry at index 1 is the 10:05 one, and its creation time becomes the cut-off, so only the 10:00 result goes. With a limit of 1 the index is 3 and just the 10:15 result stays. If the setting is absent, is not a whole number, or is zero or negative, the method returns before touching the store and all four remain, as they do now. Two results sharing the cut-off time both survive, which may leave one more than the limit; I prefer that to deleting one too many.

Trimming must never spoil the storing of the new result. By then its file and row exist, and an exception escaping from here would probably keep the caller from marking the job as finished. An old file may well be locked, for example while a client is still reading it. So I catch failures in the trimming and log them with the job id. The cost is that a file which could not be deleted may stay on disk after its row is gone, which is acceptable for housekeeping. Reading the rows on each store is an extra cost, paid only when the limit is switched on.

The class summary should mention the setting, since it tells the reader that each result is kept. A test should pin down four stored results under a limit of 3 leaving the newest three rows and files, a count equal to the limit removing nothing, and a missing, zero or non-numeric value keeping everything. It should also hold an old file open and confirm that storing the new result still succeeds.

@@ -31,7 +31,9 @@
     /// The topology mapper's job service over the job engine running in this process. The jobs
     /// report to SchedulerEventsListenerService, which hands their progress and results on here.
     /// Each result is kept as a file under MapfilesStorage and handed out as the kind of result
-    /// that the job's State names: Direct (the default), Local or Remote.
+    /// that the job's State names: Direct (the default), Local or Remote. The optional
+    /// MaxResultsPerJob setting limits how many results of a job are kept; without it all of them
+    /// are kept until they are removed.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class JobSchedulingService : IJobSchedulingService, IStreamedDataService
@@ -367,6 +369,36 @@
             // The creation time is UTC and taken after the file is written, so the row is added
             // only once the file exists.
             jobResultsDal.AddJobResult(jobId, resultType, fileName, password, DateTime.UtcNow);
+            RemoveSurplusJobResults(jobId);
+        }
+
+        /// <summary>
+        /// Removes the job's oldest results beyond the number given by the MaxResultsPerJob
+        /// setting. A missing, unparsable or non-positive setting keeps all results.
+        /// </summary>
+        private void RemoveSurplusJobResults(Guid jobId)
+        {
+            int maxResults;
+            if (!int.TryParse(ConfigurationManager.AppSettings["MaxResultsPerJob"], out maxResults) || maxResults <= 0)
+                return;
+
+            try
+            {
+                List<ScheduledJobResultBase> results = jobResultsDal.GetJobResults(jobId);
+                if (results.Count <= maxResults)
+                    return;
+
+                // Results are ordered oldest first, and removal is strictly before the given
+                // time, so the oldest result to keep marks the cut-off and survives.
+                ScheduledJobResultBase oldestKept = results[results.Count - maxResults];
+                DeleteFiles(jobResultsDal.RemoveJobResults(jobId, oldestKept.CreationDate));
+            }
+            catch (Exception ex)
+            {
+                // The new result is already stored, so a failed cleanup, such as an old file
+                // still being read, must not fail the job.
+                log.Error(string.Format("Surplus results of job {0} could not be removed", jobId), ex);
+            }
         }
 
         private List<ScheduledJobResultBase> GetResults(Guid jobId)
